Every stage notification carries a pause flag, and the status bar ignores it. When a match is paused, the bar looks the same as during live play: the stage label stays plain white and the countdown keeps its normal colour, including red in the last ten seconds. Operators watching the bar cannot tell that the clock is stopped on purpose. A paused match should be clearly marked on the bar. The stage label should show that it is paused and draw the eye, and the countdown should take a distinct colour. On resume, the normal label and countdown colours should come back. Pause should not be shown before connection or outside a battle.

The bar subscribes to stage notifications and also feeds itself one at start-up. That start-up notification is built from `App.Instance.progress` and `App.Instance.isPaused`, so the pause state reaches `OnGameProgressNotify` in `ev.isPause`. The handler then switches only on `ev.curProgress` and never reads `isPause`. The result is that a paused battle and a running battle produce the same label text and the same white colour. The countdown logic in `UpdateCountDownTime` only looks at the stage and the remaining time. With between 0 (excluded) and 10 seconds left in the battle stage it turns red, even though nothing is counting down.

The cause is not subtle. The data is already delivered, but no part of the display depends on it. The fix belongs in this class, because the bar is what turns stage notifications into the status bar's visible state. It also already builds a notification by hand at start-up so that a stage entered before the bar existed is shown correctly. That same start-up path will now show a pause that began before the bar existed, with no extra work.

I want the label to keep its stage wording and gain a " (暂停)" suffix, drawn in a dedicated pause colour and pulsing in opacity. Replacing the stage word entirely would hide which stage is paused, and that matters: a pause during preparation means something different from a pause mid-battle. The countdown keeps its digits but uses the same pause colour, so the two elements read as one state.

The handler has one awkwardness to respect. A stage value that matches no case leaves the label and colour as they were. If I simply appended the suffix after the switch, an unknown stage arriving while paused would keep the already-suffixed text and append again, giving a doubled suffix. So I keep the plain label and its colour in two fields, `m_progressLabel` and `m_progressColor`. At the top of the handler, if the bar is currently showing a pause, I put the plain label and colour back first. The switch then behaves exactly as it does today. Afterwards I record whatever the label now says as the new plain label and apply the pause on top in a small helper, `ApplyPauseState`. The switch cases themselves stay untouched. Their side effects, such as the `ExceptionRecorcd` calls and the placeholder scores in the init stage, keep the same order.

The effective pause is `ev.isPause` combined with the stage not being `GAME_PROGRESS_TYPE_INIT` or `GAME_PROGRESS_TYPE_NOT_IN_BATTLE`. In the init stage the label reads "未连接服务器" in its orange colour, and a pause marker there would be noise. Outside a battle, `Update` stops refreshing the countdown and `ResetGameWidget` leaves "0:00", so a paused colour would have nothing to describe. The flag is probably a plain bool in the protocol type, since it is assigned straight from `App.Instance.isPaused`. That still has to be checked, but the logical AND only makes sense if it is.

The countdown raises a second point. `UpdateCountDownTime` rewrites text and colour only when `App.Instance.GameLeftTime` differs from the cached `m_gametime`. A paused clock does not change, so pausing would never trigger a recolour. Resuming at an unchanged value would leave the pause colour in place until the next tick. The cache already uses -1 to mean "nothing shown yet". When the effective pause state flips, I set `m_gametime` back to -1, which makes the next frame repaint the countdown with the right colour. That is cheaper and more local than adding a separate dirty flag. It is also consistent with how the score caches are reset to -1 in the init case.

One more case needs care. When a pause ends because the stage moves to `GAME_PROGRESS_TYPE_NOT_IN_BATTLE`, `Update` returns before `UpdateCountDownTime`, so the forced repaint never happens and the countdown would keep the pause colour. To cover that, leaving the pause also sets `BattleTime.color` to white directly. In any stage that still refreshes the countdown, the forced repaint on the next frame recolours it correctly, red or white. I do not touch `ClearCountDownTime`, because its colour behaviour is not part of this task.

In `UpdateCountDownTime` the colour choice gains a first branch: when paused, use the pause colour, whatever is left. Otherwise the existing rule applies unchanged: red only in the battle stage with between 0 (excluded) and 10 seconds left, white otherwise. The comment above it has to say so, because as written it claims the text is white in every other situation.

For the pulse I considered DOTween, since the namespace is already imported. Fading TMP text through it depends on a module I cannot be sure is present, and a tween would also need killing on resume and in `OnDestroy`. A few lines in `Update` are simpler. I keep a `pauseBlinkTime` accumulator and set the label alpha to 0.4 plus 0.6 times the absolute cosine of the accumulator times pi. That runs from full opacity down to 40% and back once per second. It is reset to zero when the pause state flips, so every pause starts fully visible. This block sits before the not-in-battle early return, although in practice the effective pause is never true there. When the pause ends, the handler has already restored `m_progressColor` at full alpha, so no faded colour is left behind.

The pause colour is a static readonly field: a saturated yellow, distinct from the orange of the not-connected state, the red of the last ten seconds and the white of normal stages. The header comment gains a sentence describing the pause display, so the summary at the top stays true.

Take a battle paused with 65.2 seconds left. Today the label reads "比赛阶段" in white, and the countdown shows "1:06", since 65.2 rounds up to 66, in white. With the change, the label reads "比赛阶段 (暂停)" in yellow, pulsing once a second, and the countdown still reads "1:06" but in yellow. When the resume notification arrives with `isPause` false, the plain label comes back in white. `m_gametime` is -1, so the next frame rewrites "1:06" in white.

Now take a pause at exactly 8 seconds in battle. Today the countdown sits at "0:08" in red for the whole pause, which looks like an urgent live clock. With the change it turns yellow on the frame after the pause notification. On resume it goes back to red on the next frame, because 8 is at most 10 and above 0 in the battle stage.

A test should pin down several things. First, a pause notification in each supported stage yields the stage wording plus the suffix exactly once, and a second paused notification for the same or an unknown stage does not double it. Second, a paused notification in the init or not-in-battle stage shows no suffix and leaves the orange or white colour as the stage sets it. Third, the countdown colour follows pause, red and white in that order of priority, and is repainted when the pause toggles even if the remaining time is unchanged. Fourth, the label returns to full-alpha white after resuming. Fifth, a bar created while the match is already paused shows the pause from its first frame.

@@ -5,6 +5,9 @@
  * correct before any server event arrives. Update refreshes the clock, rounds and scores about
  * every 0.1 s, and the countdown every frame unless the match is out of battle. Scores and
  * countdown keep the last value shown and rewrite their text only when App's value differs.
+ * When a notification reports a pause in any stage other than the not-connected and out-of-battle
+ * ones, the stage label gains a pause suffix, pulses in the pause colour, and the countdown is drawn
+ * in the same colour; resuming puts the plain label and the normal countdown colours back.
  * OnDestroy removes the subscription.
  */
 using DG.Tweening;
@@ -41,6 +44,17 @@
     //刷新时间记录
     private float updateTimeSpan;
 
+    //暂停显示颜色
+    private static readonly Color PauseColor = new Color(255 / 255f, 214 / 255f, 0 / 255f, 1f);
+    //当前是否显示暂停
+    private bool m_isPaused;
+    //不含暂停后缀的阶段文字
+    private string m_progressLabel;
+    //不含暂停效果的阶段文字颜色
+    private Color m_progressColor;
+    //暂停闪烁计时
+    private float pauseBlinkTime;
+
     // Start is called before the first frame update
     void Start() {
         //初始化组件
@@ -77,6 +91,14 @@
             DoUpdate();
         }
 
+        // While paused the stage label pulses between full and 40% opacity once a second so the
+        // pause is noticed at a glance.
+        if (m_isPaused) {
+            pauseBlinkTime += Time.deltaTime;
+            float alpha = 0.4f + 0.6f * Mathf.Abs(Mathf.Cos(pauseBlinkTime * Mathf.PI));
+            ProgressText.color = new Color(PauseColor.r, PauseColor.g, PauseColor.b, alpha);
+        }
+
         // Out of battle the countdown is not refreshed, so BattleTime keeps the "0:00" that
         // ResetGameWidget wrote when that stage was reported.
         if (App.Instance.progress == (int)eGameProgress.GAME_PROGRESS_TYPE_NOT_IN_BATTLE) {
@@ -160,6 +182,13 @@
 
     //更新游戏阶段通知回调
     private void OnGameProgressNotify(GameProgressNotify ev) {
+        // A paused label carries a suffix and a pulsing colour; the plain label is put back first
+        // so that a stage matching no case keeps its own text and never gets the suffix twice.
+        if (m_isPaused) {
+            ProgressText.text = m_progressLabel;
+            ProgressText.color = m_progressColor;
+        }
+
         switch (ev.curProgress) {
             case (int)eGameProgress.GAME_PROGRESS_TYPE_INIT:
                 //初始化
@@ -211,6 +240,34 @@
                 ProgressText.color = Color.white;
                 break;
         }
+
+        m_progressLabel = ProgressText.text;
+        m_progressColor = ProgressText.color;
+        // Before connecting and out of battle there is no running match to pause, so the flag is
+        // ignored there.
+        ApplyPauseState(ev.isPause &&
+            ev.curProgress != (int)eGameProgress.GAME_PROGRESS_TYPE_INIT &&
+            ev.curProgress != (int)eGameProgress.GAME_PROGRESS_TYPE_NOT_IN_BATTLE);
+    }
+
+    //切换暂停显示
+    private void ApplyPauseState(bool paused) {
+        if (paused != m_isPaused) {
+            // The countdown only redraws when its value changes, and a paused clock does not
+            // change, so the cache is cleared to have the next frame repaint it in the right colour.
+            m_gametime = -1;
+            pauseBlinkTime = 0;
+            // Out of battle the countdown is not repainted, so the pause colour is dropped here.
+            if (!paused) {
+                BattleTime.color = Color.white;
+            }
+        }
+
+        m_isPaused = paused;
+        if (m_isPaused) {
+            ProgressText.text = m_progressLabel + " (暂停)";
+            ProgressText.color = PauseColor;
+        }
     }
 
     //更新比赛倒计时
@@ -227,9 +284,12 @@
         int seconds = (int)Math.Ceiling(m_gametime);
 
         BattleTime.text = string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
-        // The red colour is used only during the battle stage with between 0 (excluded) and 10
-        // seconds left; at exactly 0, or in any other stage, the text is white.
-        if (App.Instance.progress == (int)eGameProgress.GAME_PROGRESS_TYPE_IN_BATTLE &&
+        // While paused the text uses the pause colour whatever is left. Otherwise the red colour is
+        // used only during the battle stage with between 0 (excluded) and 10 seconds left; at
+        // exactly 0, or in any other stage, the text is white.
+        if (m_isPaused) {
+            BattleTime.color = PauseColor;
+        } else if (App.Instance.progress == (int)eGameProgress.GAME_PROGRESS_TYPE_IN_BATTLE &&
             m_gametime <= 10 && m_gametime > 0) {
             BattleTime.color = new Color(240f / 255f, 58f / 255f, 48f / 255f, 1f);
         } else {
